A registration grouping only reports warnings per BTW entry. Anyone showing a workplace group has to walk the nested BTW list to learn whether any entry has warnings, and how many. The grouping should report both itself, and stay safe when no BTW list was assigned.

RegistrationGrouping holds a WorkPlace, a per-workplace counter RegCounterPerWp and a list BTWRegCount of nested BTWWithRegCount entries. Each entry carries its own HasWarnings flag. Nothing at the grouping level summarises those flags. A list screen that wants to mark a workplace row, or show a warning badge with a number, probably has to iterate BTWRegCount itself. It also has to remember that the list may be null, because the constructor only assigns Id and never creates the list.

I want two read-only, computed members on the grouping: a HasWarnings flag and a BTWWarningCount. They follow the same pattern as IsWorkplaceOwner on the overview: computed on every read, with no stored state. That way they can never get out of step with the entries. I could add plain settable properties and fill them where groupings are built, probably in the domain layer's grouped query. That would duplicate data that already lives in the entries and could drift, so I derive the values instead. The expressions use LINQ's Any and Count, so the file needs a System.Linq import.

Edge cases: when BTWRegCount is null, HasWarnings gives false and BTWWarningCount gives 0. An empty list gives the same results. A null entry inside the list is skipped rather than throwing. The outer HasWarnings has the same name as the nested entry's property, but the nested class is a separate type, so there is no clash. Nothing else changes: Id, RegCounterPerWp and the existing setters stay as they are. The grouped query probably returns these objects and keeps working. If groupings are serialised somewhere, the two get-only values would appear on output and be ignored on input, which is harmless.

Examples: a grouping with BTWRegCount null gives false and 0 under the new lines. A list of three entries whose HasWarnings values are true, false, true gives HasWarnings true and BTWWarningCount 2. Today neither value exists without caller code. A test should pin these cases: a null list, an empty list, a list containing a null entry, and mixed flags.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Checkinatwork.Mobile.Domain
 {
@@ -19,6 +20,29 @@
         /// </summary>
         public List<BTWWithRegCount> BTWRegCount { get; set; }
         public int RegCounterPerWp { get; set; }
+
+        /// <summary>
+        /// Computed on every read: true when at least one entry in BTWRegCount has warnings.
+        /// A null or empty list gives false, and null entries are skipped.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get
+            {
+                return this.BTWRegCount != null && this.BTWRegCount.Any(b => b != null && b.HasWarnings);
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read: the number of entries in BTWRegCount that have warnings, 0 when the list is null.
+        /// </summary>
+        public int BTWWarningCount
+        {
+            get
+            {
+                return this.BTWRegCount == null ? 0 : this.BTWRegCount.Count(b => b != null && b.HasWarnings);
+            }
+        }
         public Guid Id { get; set; }
         public RegistrationGrouping()
         {
